The test helpers can only fire a single tap at a point. A machine-gun burst has to be put together by hand: aim, press the shoot button with a second finger, wait, and then remember to lift both fingers. The tank achievement test never lifts them, so its burst is never finished and nothing checks what happens afterwards. The helper that fires at a point should also be able to hold the trigger for a given time and then release cleanly. There should also be a case showing that a held burst hurts a tank, that it stops when the finger lifts, and that it stops when the belt runs dry.

ShootAt aims finger 1 at a world point, calls Shoot, waits the given seconds and lifts finger 1. Shoot already has a hold mode, which presses finger 2 on the shoot button and leaves it down. ShootAt always calls Shoot in tap mode, though. So any burst fired while held has to be assembled by hand. AMachineGunLastBlowCountsForItsTankAchievementAndARocketsForNeither does exactly that: it aims, calls Shoot(host, true) and waits one second. It then asserts and ends with both fingers still on the screen. Nothing in that test shows the burst ending, and only the AK/MG/bazooka test, lifting finger 2 by hand, shows that at most one more round leaves once the trigger finger lifts.

The natural fix is to give ShootAt the same hold option that Shoot has and pass it through. In hold mode the seconds argument becomes the time the trigger stays down. Finger 2 lifts first, while finger 1 keeps aiming. Then a short wait lets any round already in the air land, and finally finger 1 lifts. I release finger 2 before finger 1 so that a trailing round still leaves along the line the peephole shows, not from a view that has stopped being steered. The half-second wait after lifting matches the existing MG assertions in the AK/MG/bazooka test. There the count of fired rounds is read 0.5 s after Up(2), and the comment says at most one more round leaves after lifting. Using the same pause keeps the 5 to 9 range meaningful for a one-second hold.

I considered a separate Burst helper instead. It would duplicate the aim, wait and lift sequence, and it would put two helpers side by side that differ only in whether the trigger is held. A defaulted bool keeps every existing call site of ShootAt unchanged. Those callers pass a point and sometimes a number of seconds, and with the default of false they still tap exactly as before, so the rocket, AK and box tests keep their timing.

The comment on Shoot says a hold uses finger 2 so that finger 1 can keep aiming. That remains true. I extend it to say that ShootAt's hold lifts finger 2 before finger 1, so a reader of Shoot knows who is responsible for the release.

The achievement test then becomes a single ShootAt call with a one-second hold. Before, the test held for one second and asserted with the trigger still down. Now it holds for one second, lifts, waits 0.5 s and asserts. The tank is left at 10 health beforehand, so it is already dead by the time the finger lifts, and the later assertions see the same state. No check is loosened. The test also now ends with the screen clear.

The new case goes on level 4, where the AK tank test already spawns a tank at (0, 0, 30), and level 3 is the first with the machine gun. I switch to MG and set MGAmmo to 100 so the count is independent of the level's starting belt. Then I hold the trigger for one second aimed one unit above the tank. For example, with 100 rounds the hold leaves somewhere between 91 and 95, the same 5 to 9 window the existing test allows for a one-second hold. The tank's health must also be lower than when it spawned. I do not pin the damage per round, because nothing in this file states the MG damage the scene gives its rounds. The AK range of 60 to 80 belongs to AKBullet only.

To show that firing really stops, I record the ammo after ShootAt returns, wait another second and require it unchanged. With the old helpers this had to be stated by hand, as the AK/MG/bazooka test does with Up(2), because no test released the trigger through a helper.

The dry-belt edge comes next. I set MGAmmo to 3 and hold for one second at the ground five units to the side. One second is enough for five or more rounds, so the belt must end at exactly 0 and not go below it. The shoot button must then be drawn at alpha 0.4, the same value the AK test reads after a tap with no ammo. I aim at the ground rather than the tank so that a possibly dead tank does not matter. The MGAmmo assertions are typed so they work whether the field is an int or a float: the recorded value is stored as a float, and the literal comparisons let xUnit infer a common type.

I keep the new test's hold count positional, as ShootAt(host, point, 1, true), matching how the file already calls Shoot(host, true). The test name follows the file's long sentence style.

@@ -46,18 +46,26 @@
         if (move) host.Move(1, s.x, y); else host.Down(1, s.x, y);
     }
 
-    static void ShootAt(Host host, Vector3 point, float seconds = 1)
+    // With hold, seconds is how long the trigger stays down. The shooting finger then lifts
+    // first, and finger 1 keeps aiming for half a second so that a last round can land.
+    static void ShootAt(Host host, Vector3 point, float seconds = 1, bool hold = false)
     {
         AimAt(host, point);
-        Shoot(host);
+        Shoot(host, hold);
         host.Wait(seconds);
+        if (hold)
+        {
+            host.Up(2);
+            host.Wait(0.5f);
+        }
         host.Up(1);
     }
 
     static void Shoot(Host host, bool hold = false)
     {
         Rect b = Player.HudShootButtonRect;
-        // A hold uses finger 2 so that finger 1 can keep aiming.
+        // A hold uses finger 2 so that finger 1 can keep aiming. ShootAt's hold lifts finger 2
+        // before finger 1.
         if (hold) host.Down(2, b.center.x, b.center.y); else host.Tap(b.center.x, b.center.y);
     }
 
@@ -173,6 +181,29 @@
         host.Wait(0.5f);
         Assert.Equal(1, Count("Rocket"));
         Assert.InRange(w.shootLight.light.intensity, 5, 6);
+    }
+
+    [Fact]
+    public void AMachineGunBurstHeldOnATankHurtsItStopsWhenTheFingerLiftsAndEndsWhenTheBeltRunsDry()
+    {
+        Host host = Start("ClassicModeLevel4");
+        var tank = Spawn(Level.tankPool, new Vector3(0, 0, 30)).GetComponent<TankBehaviour>();
+        float health = tank.health;
+        Switch(host, MG);
+        Weapons.MGAmmo = 100;
+        // A one-second hold fires 5 to 9 rounds, as the bare hold does above, and none leave once
+        // both fingers are up.
+        ShootAt(host, tank.transform.position + Vector3.up, 1, true);
+        Assert.InRange(100 - Weapons.MGAmmo, 5, 9);
+        Assert.True(tank.health < health);
+        float left = Weapons.MGAmmo;
+        host.Wait(1);
+        Assert.Equal(left, Weapons.MGAmmo);
+        // Three rounds run out within the hold: the belt stops at 0 and the button greys.
+        Weapons.MGAmmo = 3;
+        ShootAt(host, new Vector3(5, 0, 30), 1, true);
+        Assert.Equal(0, Weapons.MGAmmo);
+        Assert.Equal(0.4f, Drawn("hudShootButtonTexture").Alpha);
     }
 
     [Fact]
@@ -424,9 +455,7 @@
         Assert.True(first.GetComponent<TankBehaviour>().dead);
         Assert.False(Settings.IsTankDestroyedByAKReported || Settings.IsTankDestroyedMGReported);
         Switch(host, MG);
-        AimAt(host, second.transform.position + Vector3.up);
-        Shoot(host, true);
-        host.Wait(1);
+        ShootAt(host, second.transform.position + Vector3.up, 1, true);
         Assert.True(second.GetComponent<TankBehaviour>().dead);
         Assert.True(Settings.IsTankDestroyedMGReported && !Settings.IsTankDestroyedByAKReported);
     }
